On the forgot-password screen, leaving while a recovery request is still running goes wrong. The loading dialog closes and never comes back, although the request carries on. When the answer arrives it is acted on at once, even if the user is now on another screen, so an alert or a jump to another page can interrupt something unrelated. The outcome should appear only while this screen is showing, and wait for the user if they come back to it. Returning before the answer arrives should show the loading dialog again, and button taps during a running request should do nothing.

The click handler opens a loading dialog in a using block, awaits TrySendForgotPasswordRequest, and goes straight on to the outcome. As the comment below that block says, success means an alert and then Login, and a temporary login means ResetPasswordNotAllowed. Nothing between the await and the outcome asks whether the page is still in front of the user.

OnDisappearing knows that the page can leave during a request, because its comment says so, but all it does is dispose the dialog and set the field to null. The request itself is not told, and neither is the code that resumes after it. So the cause is that the page's lifecycle and the handler share only the dialog, while the handler also needs to know whether the page is on screen.

Take user@example.com with a request that needs three seconds, and a user who leaves the page after one. Today OnDisappearing closes the dialog at one second. At three seconds the using block disposes the same dialog again, which is harmless, and the success alert opens over whatever is showing. Dismissing it moves the user to Login from a place that has nothing to do with recovery.

Now take the same address, but the user returns after two seconds. Today the page comes back with no dialog and an active button while the request is still in flight. It looks as if nothing was sent, and another tap sends a second request for the same address. At three seconds the first answer appears without any sign that something was pending.

The simplest answer is to drop the result when the page is gone, but that is wrong for a short absence. On some platforms OnDisappearing probably also fires when the whole app goes to the background, and a user waiting for a recovery mail is quite likely to switch to a mail app. Dropping the result would leave that person without confirmation. Holding the outcome until the page is showing again serves both cases.

I could store the result in a field and move the alert and navigation branches into a method that both the handler and OnAppearing call. That works, but it moves code that is correct and splits one flow over two entry points. I prefer to let the handler itself wait. OnDisappearing sets up a TaskCompletionSource in returnToScreen, OnAppearing completes it and clears the field, and the handler awaits it for as long as the field is not null. The outcome branches stay where they are and read as before.

The wait is a loop because the page can leave again between the completion and the moment the handler resumes. I also create the source with RunContinuationsAsynchronously. Without it the handler could resume inside OnAppearing before the field is cleared, and its loop would spin there on the completed task. With it the continuation is queued, and the loop looks at returnToScreen once more before anything is shown.

If the user never comes back, the handler simply never resumes. I know that App hands out a new ForgotPasswordPage on every call, so a page the user has left for good is not the one they get next time, and its result goes nowhere. Only the abandoned page refers to the completion source, so the two can be collected together. Callers will notice one difference: a success that arrives after the user has left no longer takes them to Login, which is the intent.

The dialog needs a different owner. A using block holds on to the one dialog it opened, so a second dialog opened on return would not be closed by it. I therefore replace it with try and finally, and with two small helpers that open the dialog into the field and close whatever the field holds. The finally keeps the guarantee that the dialog also closes when the request throws; the exception still leaves the handler as it does today. CloseLoadingDialog can drop the IsShowing check, because the field is now null whenever there is no dialog to close.

isRequestRunning tells OnAppearing whether a dialog is due. It becomes true just before the dialog opens and false in the finally, so the first appearance of a page opens nothing. The same flag stops the click handler at its top. That guard is more than politeness: with a single field, two overlapping requests would overwrite each other's dialog and leave the first one open. Because it sits above the address check, a tap during a request also brings up no correction message.

With the new lines the first example ends quietly: at three seconds the handler finds returnToScreen set and waits, with no alert and no navigation. In the second example OnAppearing at two seconds sees isRequestRunning as true and a null dialog field, and opens the dialog again. At three seconds the finally closes it, returnToScreen is already null, and the success alert follows at once. If the user returns only after five seconds, no dialog opens and the alert appears then.

A test should replace the dialog service and hold the request open. It should pin down that a result arriving off screen raises no alert and no navigation, that the outcome then appears exactly once after the page returns, and that a page which never returns stays silent. It should also cover the dialog reopening on return during a request, a second tap sending nothing, and a throwing request leaving the button usable. Whether the dialog and the alert look right directly after the app resumes still has to be checked on a device.

@@ -2,8 +2,9 @@
  * Runs the forgot-password screen: it localizes its texts, takes an email address and sends a
  * recovery request through the shared view model. The constructor wires the entry's focus handlers
  * and the button's click handler. The click handler validates the address, keeps a loading dialog
- * in a field while the request is awaited, and then alerts or navigates based on the result.
- * OnDisappearing uses that same field to close a dialog that is still showing.
+ * in a field while the request is awaited, and then alerts or navigates based on the result, but
+ * only while the page is on screen. OnDisappearing closes the dialog and makes a result wait;
+ * OnAppearing reopens the dialog if the request still runs and releases a waiting result.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,10 +20,18 @@
     public partial class ForgotPasswordPage : ContentPage
     {
         /// <summary>
-        /// Set by OnButtonClicked when a request starts and reset to null by OnDisappearing, which
-        /// disposes it if it is still showing.
+        /// The open loading dialog, or null when there is none. Only ShowLoadingDialog and
+        /// CloseLoadingDialog change it.
         /// </summary>
         private IProgressDialog forgetPasswordLoadingDialog;
+
+        private bool isRequestRunning;
+
+        /// <summary>
+        /// Null while the page is on screen. OnDisappearing creates it and OnAppearing completes
+        /// it, so that a result can wait for the user to come back.
+        /// </summary>
+        private TaskCompletionSource<bool> returnToScreen;
 
         public ForgotPasswordPage()
         {
@@ -46,6 +55,17 @@
             btnRecoverPassword.Clicked += async (s, e) => await OnButtonClicked();
         }
 
+        private void ShowLoadingDialog()
+        {
+            forgetPasswordLoadingDialog = UserDialogs.Instance.Loading(ViewModel.Current.Localization.GetLocalizedString("global.progress.loading"));
+        }
+
+        private void CloseLoadingDialog()
+        {
+            forgetPasswordLoadingDialog?.Dispose();
+            forgetPasswordLoadingDialog = null;
+        }
+
         private void OnFocused(object s, FocusEventArgs e)
         {
             UserMailToSend.Placeholder = "";
@@ -53,6 +73,12 @@
 
         private async Task OnButtonClicked()
         {
+            // One request at a time, since there is only one field for the loading dialog.
+            if (isRequestRunning)
+            {
+                return;
+            }
+
             // Null text gets the same correction message as an invalid address, but only this path
             // awaits the alert.
             if (UserMailToSend.Text != null)
@@ -60,12 +86,26 @@
                 if (UserMailToSend.Text.IsValidEmail())
                 {
                     ValidationResult forgetPasswordResult;
-                    // The using block closes the dialog as soon as the request returns, before any
-                    // result alert appears.
-                    using (forgetPasswordLoadingDialog = UserDialogs.Instance.Loading(ViewModel.Current.Localization.GetLocalizedString("global.progress.loading")))
+                    // The finally block closes the dialog as soon as the request returns or throws,
+                    // before any result alert appears.
+                    try
                     {
+                        isRequestRunning = true;
+                        ShowLoadingDialog();
                         string mail = UserMailToSend.Text;
                         forgetPasswordResult = await ViewModel.Current.TrySendForgotPasswordRequest(mail);
+                    }
+                    finally
+                    {
+                        isRequestRunning = false;
+                        CloseLoadingDialog();
+                    }
+
+                    // A result that arrives off screen waits here until the page is back. It is a
+                    // loop because the page may leave again before this code resumes.
+                    while (returnToScreen != null)
+                    {
+                        await returnToScreen.Task;
                     }
 
                     // A successful request shows an alert and goes to Login only when that alert
@@ -99,15 +139,26 @@
             }
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The user came back before the request returned.
+            if (isRequestRunning && forgetPasswordLoadingDialog == null)
+            {
+                ShowLoadingDialog();
+            }
+
+            returnToScreen?.TrySetResult(true);
+            returnToScreen = null;
+        }
+
         protected override void OnDisappearing()
         {
-            // Covers the page leaving while a request is still running.
-            if (forgetPasswordLoadingDialog != null && forgetPasswordLoadingDialog.IsShowing)
-            {
-                forgetPasswordLoadingDialog.Dispose();
-            }
-
-            forgetPasswordLoadingDialog = null;
+            // Covers the page leaving while a request is still running. The waiting handler must
+            // not resume inside OnAppearing, so its continuation runs asynchronously.
+            CloseLoadingDialog();
+            returnToScreen = returnToScreen ?? new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             base.OnDisappearing();
         }
     }
